The logic that adjusts the partner's gender after one person's gender is chosen is harder to follow than it should be. It tests for a registered partnership twice in one condition, and it keeps a decision that matters only during a single call as state of the view model. Please simplify it so the rules read plainly. Which gender ends up set must not change in any case.

The method decides which gender the partner should get and whether a write should be held back. The condition for the registered case compares selectedPartnership with PartnershipType.Registered on both sides of an "or", so the second half can never change the outcome, yet a reader has to stop and ask whether another partnership was meant. I take the condition at face value and keep one comparison. Naming a different partnership there would change results, and nothing in these lines calls for that.

The other awkward part is suppressGenderChange. It is a private field, but every path through the partnership rules assigns it afresh: the concubinage branch sets it to false and returns, the registered branch derives it from GenderSecondOverridden, and the else branch sets it to false. No value from an earlier call can therefore reach the check that follows. A local variable that starts as false says this directly. It makes the concubinage assignment pointless and leaves the else branch with nothing to do but hold a comment, which belongs beside the initial value of selectedPartnerGender. The neighbouring isGenderInChange is different: it has to survive the partner setter's call back into this method, so it stays a field. I still have to check that nothing else in the class reads suppressGenderChange.

Within the registered case, the inner if/else only says "use the known gender, otherwise the opposite of the chosen one". A null-coalescing expression states that in one assignment. The conditional needs parentheses, because without them the known gender would become part of the condition instead of the preferred value. I could go further and fold the suppression into the null check, but it looks at GenderSecondOverridden whichever person was edited. That asymmetry is easy to lose, so I keep it as its own named step.

Take a registered partnership where the leading person becomes Male and the second gender is unknown, both entered and calculated. Today selectedPartnerGender becomes Female and suppression is false, and the new lines give the same. Now let the second person be Female by user entry, with an unknown leading gender, and isLeading false. Today selectedPartnerGender becomes Male, but suppression is true, so nothing is written. The new expression also yields Male and the local is also true. For a partnership that is neither concubinage nor registered, a chosen Female stays Female with suppression false, before and after.

The signature stays as it is, which matters because VariantViewModel calls SetOtherGender directly with the leading gender and true. Tests should pin down the two registered examples, a registered partner whose calculated gender is already known and must be kept, a null partnership that copies the chosen gender, and concubinage leaving the partner alone. One more is worth having: a suppressed registered call followed by a call under another partnership on the same instance, showing that no decision carries over.

@@ -47,7 +47,6 @@
         /// own call back into SetOtherGender returns at once instead of recursing.
         /// </summary>
         private bool isGenderInChange;
-        private bool suppressGenderChange;
 
         /// <summary>
         /// The command is created on first access and then reused.
@@ -343,7 +342,6 @@
             // For concubinage, the partner's gender is left as it is.
             if (selectedPartnership == PartnershipType.Concubinage)
             {
-                this.suppressGenderChange = false;
                 return;
             }
 
@@ -355,37 +353,26 @@
                 ? this.GenderSecondOverridden ?? this.GenderSecond
                 : this.GenderLeadingOverridden ?? this.GenderLeading;
 
+            // For any other partnership than registered, including none, selectedPartnerGender
+            // stays equal to the chosen gender, so a partner with a different or missing gender is
+            // set to that same gender.
             GenderType selectedPartnerGender = selectedGender.Value;
+            bool suppressGenderChange = false;
 
             // In the registered case, an unknown partner gender is filled with the opposite
             // gender, and a known one is kept, so the comparison further down makes no write.
-            if (selectedPartnership == PartnershipType.Registered ||
-                selectedPartnership == PartnershipType.Registered)
-            {
-                if (gender == null)
-                {
-                    selectedPartnerGender = selectedGender.Value == GenderType.Male 
-                        ? GenderType.Female 
-                        : GenderType.Male;
-                }
-                else
-                {
-                    selectedPartnerGender = gender.Value;
-                }
+            if (selectedPartnership == PartnershipType.Registered)
+            {
+                selectedPartnerGender = gender ?? (selectedGender.Value == GenderType.Male
+                    ? GenderType.Female
+                    : GenderType.Male);
 
                 // Nothing is written in the registered case when the second person already has a
                 // user-entered gender.
-                this.suppressGenderChange = this.GenderSecondOverridden != null;
-            }
-            else
-            {
-                // For any other partnership, including none, selectedPartnerGender stays equal to
-                // the chosen gender, so a partner with a different or missing gender is set to
-                // that same gender.
-                this.suppressGenderChange = false;
-            }
-
-            if (!this.suppressGenderChange)
+                suppressGenderChange = this.GenderSecondOverridden != null;
+            }
+
+            if (!suppressGenderChange)
             {
                 // Writing only on a difference avoids a needless setter call with its
                 // recalculation scope and refresh.
